When an overcharged freeze-ray beam ends, either because its overcharge time runs out or because the game cuts it short, it loses all of its extra width in a single frame. Only then does it play its normal shrink. A beam that has grown to the full overcharge width visibly snaps thin right before it disappears, which looks like a glitch at the end of the effect. The beam should shrink away from the width it had reached. Once that shrink is over, nothing of the overcharge should linger on that beam or on its next shot.

Today an overcharge is one entry in the `active` list. `AfterUpdateBeam` widens a beam only while `Find` returns an entry for it. It multiplies the scale that `UpdateBeam` has just written into `physics.beamBodies[index]` by `ScaleFactor`, which lerps from `OverchargeStartScale` to `OverchargeEndScale` over `OverchargeTime`. The widening therefore lasts exactly as long as the entry does.

`Tick` ends the entry in two places. When `c.Time >= FreezeTuning.OverchargeTime` it calls `active.RemoveAt(i)` and only then `stopBeam(c.Beam)`. When the state it reads is anything but `ContinuousBeam`, it removes the entry straight away, and the comment says so on purpose: "so a beam the game ends early stops being widened." In both cases the beam then enters its shrinking phase with no entry behind it. The game's own `Stop` most likely moves the beam into `ShrinkingBeam`, and `Start` already treats that as a real, lasting state.

Take a beam that runs its full overcharge. On the last tick `Time` reaches `OverchargeTime`, progress clamps to 1, and the factor is `OverchargeEndScale`. The entry is removed and `Stop` runs. From the next `UpdateBeam` on, the postfix finds nothing, so the body keeps whatever width `UpdateBeam` writes for a shrinking beam. In one frame the beam goes from end-scale width to plain width, and only then does it shrink. A beam the game ends halfway through is similar. Up to the next `Tick` it still gets the average of the start and end scales, and after that it drops to plain width at once.

My reading is that `UpdateBeam` keeps writing the body scale every frame while the beam shrinks, so the shrink is driven by that scale. The comment on `AfterUpdateBeam` says the widening does not compound because `UpdateBeam` writes the scale fresh, which points the same way. That is the assumption the fix rests on, and it still has to be checked in play. If it holds, the cure is simple: keep applying the factor the beam had reached, through the shrink.

I considered storing the last factor in the entry so it could be reused. That is not needed. `Time` is the only input to `ScaleFactor`, and it only advances in `Tick`. If the entry simply stops advancing once the beam leaves `ContinuousBeam`, `ScaleFactor` keeps giving the width the beam had. For the timed-out case, `Time` is already at or past `OverchargeTime` and the clamp holds the factor at the end scale. So the entry needs just one new field, `Ending`, that says "this overcharge is over, only its width remains."

Two other routes are worse. One is to scale the shrink myself inside `Tick`, but that would copy the game's shrink instead of riding on it. The other is to delay `Stop`, but then the beam fires longer than `OverchargeTime`, and the tuning and the doc promise otherwise.

`Tick` needs the most rework, and in this order. A gone, destroyed or inactive beam still drops its entry at once, exactly as now. Then it reads the state once. If the state is `ShrinkingBeam`, the entry is marked `Ending` and kept, without advancing. Any other non-continuous state means the beam has moved on, so the entry is dropped. There is also a case where the beam is back in `ContinuousBeam` while its entry is still marked `Ending`. That is a new shot by the same beam and not an overcharge, so the stale entry is dropped too. On timeout, `Tick` no longer removes the entry; it sets `Ending` and calls `stopBeam`. The next pass then finds the beam shrinking and keeps the entry, or finds it in some other state and drops it. The comments above the loop and at the timeout both describe the old removal and have to be rewritten.

`AfterUpdateBeam` needs a guard of its own, because the postfix can run before `Tick` in a frame. An ended entry whose beam has already left `ShrinkingBeam`, say straight into `CreatingBeam` for the next shot, must not widen that new beam for even one frame. So an `Ending` entry is applied only while `stateRef(beam)` reads `ShrinkingBeam`.

`ForceButton` must not hold the button for an ended entry. Right now a removed entry never forces anything, and after `Stop` the player's button should go back to being the player's. The "return default" check grows to cover `Ending`. If the game ends the beam on its own, there is a window between that moment and the next `Tick` in which the entry is not yet marked and the button is still forced. That behaviour is the same as today, and I leave it alone.

`Start` also needs care. It returns early on `ShrinkingBeam`, so it never touches an entry while that entry is doing its new job. But suppose the beam has finished shrinking and is fired again, and the stale `Ending` entry has not yet been dropped by `Tick`. The current restart path would find it, zero `Time`, and return. The entry would stay `Ending`, so `Tick` would drop it on its next pass, and that overcharge would play no sound and never hold the button. I turn the `foreach` into an index loop. A matching `Ending` entry is removed and the loop breaks, so the normal path adds a fresh entry with the sound and camera shake, just as for a first overcharge. A live entry is still only reset, as now. The rule of at most one entry per beam still holds.

Some comments have to be brought in line. The class summary gains the shrink. The `Charge` summary explains `Ending`. The `Any` summary now also counts beams winding down, since `Any` stays true through the shrink and the patches will scan the list a little longer. `ResetAll` still clears everything, including shrinking entries, and its doc says so. `IsCharging`, `OnBeamFrozen`, the patch classes and the public signatures are untouched. The callers' calls to `IsCharging`, `Tick`, `ResetAll`, `OnBeamFrozen` and `Start` keep the same shapes and meanings.

Here is how the two examples come out afterwards. A full overcharge ends with `Time` at or past `OverchargeTime`. The factor stays `OverchargeEndScale` on every shrinking frame, so the beam shrinks from its widest width. A beam the game ends at half of `OverchargeTime` keeps the average of the two scales while it shrinks. In both cases the entry disappears once the state is no longer `ShrinkingBeam`, or once the beam is inactive.

A test should pin down several things. After a timeout the entry survives one `Tick` while the beam reads `ShrinkingBeam`, and `AfterUpdateBeam` multiplies by the end scale. It is dropped once the state changes. `ForceButton` returns an inactive result for an ended entry. `Start` on a beam that is firing again after an ended overcharge leaves exactly one entry, not ending, with `Time` at zero. An ended entry whose beam reads `CreatingBeam` leaves the body scale untouched.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Overcharge logic for beams. Instead of stopping, the beam keeps firing for
-    /// <see cref="FreezeTuning.OverchargeTime"/> seconds and grows wider over that time.
+    /// <see cref="FreezeTuning.OverchargeTime"/> seconds and grows wider over that time. Once it ends,
+    /// the beam shrinks away from the width it had reached.
     /// </summary>
     internal static class BeamOvercharge
     {
         /// <summary>
         /// One overcharging beam with the player and button that fired it; Time counts seconds
-        /// since the last Start and only Tick advances it.
+        /// since the last Start and only Tick advances it. Ending is set once the overcharge is
+        /// over; the entry then only keeps its width while the beam shrinks away.
         /// </summary>
         private sealed class Charge
         {
@@ -21,6 +23,7 @@
             public int PlayerId;
             public int ButtonIndex;
             public Fix Time;
+            public bool Ending;
         }
 
         // Reach directly into the private state kept on the object instead of giving the game some extra entry point.
@@ -55,7 +58,8 @@
         private static readonly List<Charge> active = new List<Charge>();
 
         /// <summary>
-        /// Lets the patches skip the list scan on every beam update while nothing is overcharging.
+        /// Lets the patches skip the list scan on every beam update while no beam is overcharging
+        /// or shrinking away after an overcharge.
         /// </summary>
         public static bool Any { get { return active.Count > 0; } }
 
@@ -108,14 +112,19 @@
             timeSinceBeamStartRef(beam) = Fix.Zero;
 
             // A restart only resets the overcharge time, so it plays no second sound or shake and
-            // adds no second entry.
-            foreach (Charge existing in active)
-            {
-                if (existing.Beam == beam)
-                {
-                    existing.Time = Fix.Zero;
-                    return;
-                }
+            // adds no second entry. An entry left over from an overcharge that has already ended
+            // belongs to a beam that is firing anew, so it is replaced by a fresh one.
+            for (int i = 0; i < active.Count; i++)
+            {
+                Charge existing = active[i];
+                if (existing.Beam != beam) continue;
+                if (existing.Ending)
+                {
+                    active.RemoveAt(i);
+                    break;
+                }
+                existing.Time = Fix.Zero;
+                return;
             }
 
             // Player id and button index are captured now, so ForceButton can find the input
@@ -154,34 +163,58 @@
 
         public static void Tick(Fix dt)
         {
-            // Runs backwards so RemoveAt does not skip the next entry. An entry is also dropped as
-            // soon as its beam leaves ContinuousBeam, so a beam the game ends early stops being
-            // widened.
+            // Runs backwards so RemoveAt does not skip the next entry. Once its beam leaves
+            // ContinuousBeam an entry stops advancing and is kept only while the beam shrinks, so
+            // the shrink starts from the width the overcharge had reached.
             for (int i = active.Count - 1; i >= 0; i--)
             {
                 Charge c = active[i];
-                if (c.Beam == null || c.Beam.IsDestroyed || !c.Beam.gameObject.activeInHierarchy
-                    || stateRef(c.Beam) != BeamState.ContinuousBeam)
+                if (c.Beam == null || c.Beam.IsDestroyed || !c.Beam.gameObject.activeInHierarchy)
                 {
                     active.RemoveAt(i);
                     continue;
                 }
 
+                BeamState state = stateRef(c.Beam);
+                if (state != BeamState.ContinuousBeam)
+                {
+                    // A beam the game ends early winds down at the width it had; any state other
+                    // than shrinking means the beam has moved on and the entry is dropped.
+                    if (state == BeamState.ShrinkingBeam)
+                    {
+                        c.Ending = true;
+                    }
+                    else
+                    {
+                        active.RemoveAt(i);
+                    }
+                    continue;
+                }
+
+                // An ended entry whose beam is firing again belongs to a new shot, so it must not
+                // time or widen that shot.
+                if (c.Ending)
+                {
+                    active.RemoveAt(i);
+                    continue;
+                }
+
                 // While time is stopped for the owner, the overcharge does not advance.
                 if (GameTime.IsTimeStoppedFor(c.PlayerId)) continue;
 
                 c.Time += dt;
-                // When time runs out, the entry is dropped and the game's own Stop ends the beam.
+                // When time runs out, the game's own Stop ends the beam and the entry stays at the
+                // end width while the beam shrinks away.
                 if (c.Time >= FreezeTuning.OverchargeTime)
                 {
-                    active.RemoveAt(i);
+                    c.Ending = true;
                     stopBeam(c.Beam);
                 }
             }
         }
 
         /// <summary>
-        /// Drops every running overcharge.
+        /// Drops every running overcharge, including ones still shrinking away.
         /// </summary>
         public static void ResetAll()
         {
@@ -190,12 +223,14 @@
 
         /// <summary>
         /// This multiplies the scale UpdateBeam has just written, so the widening does not compound
-        /// from frame to frame.
+        /// from frame to frame. An ended overcharge keeps its last width only while the beam is
+        /// shrinking.
         /// </summary>
         internal static void AfterUpdateBeam(Beam beam)
         {
             Charge charge = Find(beam);
             if (charge == null) return;
+            if (charge.Ending && stateRef(beam) != BeamState.ShrinkingBeam) return;
 
             int index = beamIndexRef(beam);
             DetPhysics physics = DetPhysics.Get();
@@ -213,8 +248,9 @@
         internal static ForcedButton ForceButton(Beam beam)
         {
             Charge charge = Find(beam);
-            // A default ForcedButton has Active false, so its Restore does nothing.
-            if (charge == null) return default(ForcedButton);
+            // A default ForcedButton has Active false, so its Restore does nothing. An ended
+            // overcharge no longer holds the button.
+            if (charge == null || charge.Ending) return default(ForcedButton);
 
             Player player = PlayerHandler.Get().GetPlayer(charge.PlayerId);
             if (player == null) return default(ForcedButton);
